Several helpers in General fail on bad input with messages that say nothing about what went wrong. `IntToColor` is fed numbers read back from the saved settings file. An out-of-range value ends in a low-level complaint about a 'red' component. `StrMakeCols` fails with a bare index or cast error when the columns of an algorithm result table are uneven or hold a non-string cell. `NewNodeName` quietly turns a negative index into a name such as "`".

Each of these should reject bad input with an argument exception that names the offending value, column or item. That way a broken settings line or a faulty result table can be traced quickly. Valid input must behave exactly as it does today.

Today `IntToColor` splits an int into three bytes with `col >> 16`, `(col >> 8) % 256` and `col % 256` and passes them to `Color.FromArgb`. Anything between 0 and 0xFFFFFF gives a valid color. Anything else does not. For 0x1000000 the red part comes out as 256. For -1 the shift gives -1 and the remainders are negative. `FromArgb` then throws an ArgumentException about an invalid value for 'red' or a similar component. The settings loader reads these ints from disk, so a damaged settings line surfaces as that message, with no mention that a stored color number was the problem.

I want an explicit range check up front that throws ArgumentOutOfRangeException for the parameter `col`. It should carry the actual value and a message saying an RGB value between 0 and 0xFFFFFF is expected. ArgumentOutOfRangeException derives from ArgumentException, so anything catching the current failure still catches the new one. The bit arithmetic and the color it returns for valid values do not change.

`NewNodeName(g, nr)` has a quieter problem. In letters mode a negative `nr` does not fail outright. For `nr = -1`, C#'s remainder gives `-1 % 26 = -1`, so the character is one below 'a', which is '`'. The repeat count is `-1/26 + 1 = 1`, so the name becomes "`". At `nr = -26` the count drops to zero and the name is empty. At `nr = -52` the count is negative and the string constructor throws. In numbers mode `-1` yields "0". None of this is a meaningful node name. Callers pass a node index or `g.n`, both non-negative, so a negative value is always a bug upstream. Rejecting it with ArgumentOutOfRangeException on `nr` is better than handing back junk that might even collide with a real node. I am not adding an upper bound, because large positive values still produce legitimate, if long, names.

`StrMakeCols` assumes a lot about its input. It takes the first column's `Count` as the row count and indexes every other column up to that count. It casts every cell with `(string)`, and it reads `cols[0]` without checking that any column exists. Take a first column of three items and a second of two. While the widths are measured for column 1, `cols[1][2]` is reached and ArrayList throws ArgumentOutOfRangeException "Index was out of range". A null cell fails with a NullReferenceException on `.Length`, and a non-string cell fails with InvalidCastException. Any of these can happen while an algorithm result is being assembled, and none says which column is at fault.

Validation belongs in the three-argument overload, since the params overload forwards to it. I will put it in a small private helper called before `nr` and `itemcount` are computed. It rejects a null or empty column array and any column that is null or lacks a header. It also rejects a column shorter than column 0 and any cell within the used rows that is null or not a string. Each case throws ArgumentException with `cols` as the parameter name and a message giving the column and item index. With the example above, the message becomes "Column 1 has 2 items, but column 0 has 3.".

I am deliberately not rejecting columns that are longer than the first one. The current loops only read up to `itemcount`, so extra items are silently ignored today. Turning that into an error would break input that works now. For the same reason, the cell check only looks at indices below `cols[0].Count`. Cells beyond that are never read and stay unchecked.

I considered catching the exceptions inside `StrMakeCols` and rethrowing them with context. That would wrap failures after partial work and still would not distinguish a null cell from a wrong type. Checking up front is simpler and gives one precise message per cause. The result tables are small, so a separate pass over the cells is negligible. The node-building code in the graph only adds strings such as `GetMNodeText` output to equally long columns, so it passes the checks unchanged.

Tests should cover several cases. `IntToColor(0xFFFFFF)` and `IntToColor(0)` must still work, and `IntToColor(0x1000000)` and `IntToColor(-1)` must throw ArgumentOutOfRangeException. `NewNodeName(g, -1)` must throw in both naming modes, while `NewNodeName(g, 0)` must still give "1" in numbers mode. `StrMakeCols` must throw ArgumentException for a short second column, a null cell and an integer cell. It must also still format equal-length string columns, and a longer trailing column, exactly as before.

@@ -21,6 +21,9 @@
 		}
 		public static Color IntToColor(int col)
 		{
+			if (col<0 || col>0xFFFFFF)
+				throw new ArgumentOutOfRangeException("col", col,
+					"Color value must be an RGB value between 0 and 0xFFFFFF.");
 			return Color.FromArgb(col >> 16, (col >> 8) % 256, col % 256);
 		}
 		public static Color SetBrightness(Color col, double ratio)
@@ -51,6 +54,9 @@
 		}
 		public static string NewNodeName(Graph g, int nr)
 		{
+			if (nr<0)
+				throw new ArgumentOutOfRangeException("nr", nr,
+					"Node index used to build a node name cannot be negative.");
 			int r;
 			string name;
 			while(true)
@@ -125,6 +131,7 @@
 		{
 			string spaces;
 			int i, j;
+			CheckColumns(cols);
 			int nr = cols.Length;
 			int itemcount=cols[0].Count;
 			int maxlen=0;
@@ -158,6 +165,27 @@
 
 
 		public static string ColSep=new string(' ', 8);
+
+		/// <summary>
+		/// Verifies that the table columns can be formatted by StrMakeCols:
+		/// every column needs a header, must be at least as long as the first one,
+		/// and every used cell must be a string.
+		/// </summary>
+		private static void CheckColumns(ArrayList[] cols)
+		{
+			if (cols==null || cols.Length==0)
+				throw new ArgumentException("At least one column is required to build a table.", "cols");
+			for (int i=0;i<cols.Length;i++)
+			{
+				if (cols[i]==null || cols[i].Count==0)
+					throw new ArgumentException("Column "+i+" has no header item.", "cols");
+				if (cols[i].Count<cols[0].Count)
+					throw new ArgumentException("Column "+i+" has "+cols[i].Count+" items, but column 0 has "+cols[0].Count+".", "cols");
+				for (int j=0;j<cols[0].Count;j++)
+					if (!(cols[i][j] is string))
+						throw new ArgumentException("Item "+j+" of column "+i+" is null or not a string.", "cols");
+			}
+		}
 
 		public static string FlattenLineBreaks(string src)
 		{
